The upgrade screen adds up experience and cost over all six material slots, yet the start button takes its look from the first slot alone. If the first slot is empty and any other is filled, the button stays grey while the totals already count that card. It should look ready as soon as any slot holds a card, and stay grey when all six are empty.

The six slots are also written out by hand all over the class, so they drift apart easily. Describe them once, keeping the public slot fields, button parameters and totals as they are.

The screen treats six material slots as one selection almost everywhere. getSupplyScore adds supplyscore for cardid through cardid5, getNeedMoney does the same with needmoney, and DrawLabel calls setCard for each of the six. The start button is the exception: its branch tests only whether cardid, the first slot, is empty. The comment above that test says so outright, so this is how the code is written to behave and not a slip in reading the field.

That choice only holds if the first slot is always filled before the others, and nothing in these lines enforces it. OnEnable reads six separate parameters and stores each one independently. YdGoCompose also reaches into this component, reading cardid and setting cardid3 to an empty string, so slots can change one by one from outside. A selection with a gap at the front is therefore a state the class has to draw sensibly.

Take a selection where only the third slot is set, with cardid2 equal to "C". Today getSupplyScore and getNeedMoney both pass "C" on to their per-slot helpers, and setCard draws it in slot 3. The start button then tests cardid, finds it empty and takes the grey look without scaling. With the new test, the ids are looked at in slot order until "C" is found, and the button gets the dib_anj_hong background and its scaling.

The opposite example has to stay put. With all six ids empty, the present test is false and the button is grey; the new one walks the six ids, finds nothing and also answers false. With the first slot filled, both answers are true whatever the rest hold. So the look changes only for selections that leave the first slot empty and fill a later one.

The smallest answer would be a condition with six checks joined by "or". I do not want that, because it would be one more hand-written list of the same six fields. The class already has the list in the parameter reads, in the values for three button set-ups, in two bar-separated texts, in the setCard calls and in two sums. The start button is exactly the place where someone wrote one name instead of six, and the repetition makes that kind of mismatch easy to repeat.

So I give the slots one description: slotKeys for the parameter names and getSlotIDs for the current ids in the same order. Everything that needs all the slots goes through these. The sums become short loops, the setCard calls become one loop, and hasMaterial is a loop with an early return that uses the same StringDeal.isNull check the button uses now.

Replacing the six public fields with an array would be neater still, but it would break YdGoCompose, which uses cardid and cardid3 by name. The fields stay the storage, and getSlotIDs builds a fresh array from them on each call. Keeping a cached array beside the fields would be wrong for the same reason: a direct write to cardid3 would leave it stale. Six references per call is a trivial cost next to the component lookups in the same drawing code.

The button parameters need the most care, because other screens probably look values up by key, and some may depend on position. In OnEnable the back button gets just the six slot keys and values. In DrawLabel, btn-kap and btn-back both get those six followed by sBack, sCardUserID, xqcardfightID and sCardSelfID. setSlotPara puts the slot part first and appends whatever extra pairs it is given, so order and length stay the same: six entries in the first case and ten in the second.

One trap is sharing arrays. At present every assignment creates its own array, so code that altered one button's sParaKey could not affect another button. If I handed slotKeys itself to a button, such a write would reach every later use of the names. setSlotPara therefore always copies into new arrays, even when there are no extras, and the two buttons in DrawLabel still hold separate ones.

The bar-separated texts are the other format to preserve. setCard builds one with the six ids only, and DrawLabel builds one with cardID in front. Joining the ids with a bar and adding a bar at each end gives the first; putting a bar and cardID before that gives the second. With cardID "A" and only cardid2 set to "C", the present expressions give "|||C||||" and "|A|||C||||", and the joined forms give the same two strings.

Null ids deserve a thought, since the fields are public and a caller could assign null. String concatenation turns null into nothing, and string.Join treats a null element as empty, so the texts agree there too. In OnEnable each id still has string.Empty appended as it is read, so the parameter route yields non-null strings exactly as before.

The slot loop in DrawLabel has to respect an offset: ids count from 0, while the objects are numbered from 1. cardid belongs to btn-kap1, k1 and Button-null-1, and cardid5 to btn-kap6, k6 and Button-null-6. I compute the number once per pass as the index plus one and use it in all three names. The loop runs in the same order as the present calls, and the main card's own btn-kap has no number, so it cannot be confused with a slot.

What I cannot settle from this class is what pressing the start button does when the first slot is empty. The branch here only sets scaling, background and label, so the handler probably decides for itself, and YdGoCompose looks like the place that gathers the ids. It still has to be checked that it accepts a gap in front; if it does not, that is a separate change there, as the screen already charges for the later cards in its cost label.

A test should pin down the button look for all slots empty, only the first filled, only the last filled, and the first empty with a middle one filled. Beside that, it should compare the parameter keys and values on btn-back and btn-kap entry by entry, and both bar-separated texts for a selection with gaps. Finally, it should clear cardid3 directly, repaint, and expect the totals and the slot view to follow, since that shows the ids are really read from the fields each time.

@@ -59,6 +59,11 @@
         public string cardfightID=string.Empty;
         private string nowexp=string.Empty;
         private string getexp=string.Empty;
+        /// <summary>
+        /// Button parameter names of the six material slots, in slot order. getSlotIDs returns the
+        /// matching ids in the same order.
+        /// </summary>
+        private static readonly string[] slotKeys = {"chooseCardID0","chooseCardID1","chooseCardID2","chooseCardID3","chooseCardID4","chooseCardID5"};
         public cardCompose()
         {
         }
@@ -69,16 +74,15 @@
             iMergeMoney = 0;
             // Appending string.Empty turns each parameter into a string, and a missing (null)
             // value becomes an empty string.
-            cardid = buttonPara.getPara("chooseCardID0") + string.Empty;
-            cardid1 = buttonPara.getPara("chooseCardID1") + string.Empty;
-            cardid2 = buttonPara.getPara("chooseCardID2") + string.Empty;
-            cardid3 = buttonPara.getPara("chooseCardID3") + string.Empty;
-            cardid4 = buttonPara.getPara("chooseCardID4") + string.Empty;
-            cardid5 = buttonPara.getPara("chooseCardID5") + string.Empty;
+            cardid = buttonPara.getPara(slotKeys[0]) + string.Empty;
+            cardid1 = buttonPara.getPara(slotKeys[1]) + string.Empty;
+            cardid2 = buttonPara.getPara(slotKeys[2]) + string.Empty;
+            cardid3 = buttonPara.getPara(slotKeys[3]) + string.Empty;
+            cardid4 = buttonPara.getPara(slotKeys[4]) + string.Empty;
+            cardid5 = buttonPara.getPara(slotKeys[5]) + string.Empty;
             // At first the back button carries only the six slot ids; DrawLabel replaces these
             // arrays with the full set once the main card is found.
-            gameObject.transform.FindChild("btn-back").GetComponent<examplebutton>().sParaKey = new string[]{"chooseCardID0","chooseCardID1","chooseCardID2","chooseCardID3","chooseCardID4","chooseCardID5"};
-            gameObject.transform.FindChild("btn-back").GetComponent<examplebutton>().ParaValue = new string[]{cardid,cardid1,cardid2,cardid3,cardid4,cardid5};
+            setSlotPara("btn-back",new string[0],new string[0]);
             cardID = buttonPara.getPara("sCardUserID") + string.Empty;
             cardfightID = buttonPara.getPara("xqcardfightID") + string.Empty;
             if(!StringDeal.isNull(cardID)){
@@ -107,6 +111,45 @@
             // Caculate must run before DrawLabel, which only reads the fields Caculate fills.
             Caculate();
             DrawLabel();
+        }
+        /// <summary>
+        /// Ids of the six material slots, in the order of slotKeys. Built from the public fields on
+        /// every call, because other classes write those fields directly.
+        /// </summary>
+        private string[] getSlotIDs(){
+            return new string[]{cardid,cardid1,cardid2,cardid3,cardid4,cardid5};
+        }
+        /// <summary>
+        /// The six slot ids with a bar before, between and after them.
+        /// </summary>
+        private string getSlotText(){
+            return "|" + string.Join("|",getSlotIDs()) + "|";
+        }
+        /// <summary>
+        /// True when at least one material slot is filled.
+        /// </summary>
+        private bool hasMaterial(){
+            foreach(string slotID in getSlotIDs()){
+                if(!StringDeal.isNull(slotID)){
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives a button the six slot parameters followed by the extra ones. The arrays are new on
+        /// every call, so no two buttons share them.
+        /// </summary>
+        private void setSlotPara(string buttonName,string[] extraKeys,string[] extraValues){
+            string[] keys = new string[slotKeys.Length + extraKeys.Length];
+            string[] values = new string[slotKeys.Length + extraValues.Length];
+            slotKeys.CopyTo(keys,0);
+            extraKeys.CopyTo(keys,slotKeys.Length);
+            getSlotIDs().CopyTo(values,0);
+            extraValues.CopyTo(values,slotKeys.Length);
+            examplebutton button = gameObject.transform.FindChild(buttonName).GetComponent<examplebutton>();
+            button.sParaKey = keys;
+            button.ParaValue = values;
         }
         #region 加经验效果
 
@@ -182,25 +225,25 @@
             getcardiScore = getSupplyScore();
             //发送回退参数
             if(mybean!=null){
-                string sChoosedCard = "|" + cardID + "|" + cardid + "|" + cardid1 + "|" + cardid2 + "|" + cardid3 + "|" + cardid4 + "|" + cardid5 + "|"; 
+                string sChoosedCard = "|" + cardID + getSlotText();
 
                 gameObject.transform.FindChild("btn-kap").GetComponent<AutoAddCardPrefab>().sCardSysID = ((CardBean)mybean).OpsCardID;
-                gameObject.transform.FindChild("btn-kap").GetComponent<examplebutton>().sParaKey = new string[]{"chooseCardID0","chooseCardID1","chooseCardID2","chooseCardID3","chooseCardID4","chooseCardID5","sBack","sCardUserID","xqcardfightID","sCardSelfID"};
-                gameObject.transform.FindChild("btn-kap").GetComponent<examplebutton>().ParaValue = new string[]{cardid,cardid1,cardid2,cardid3,cardid4,cardid5,"compose",cardID,cardfightID,sChoosedCard};
-                gameObject.transform.FindChild("btn-back").GetComponent<examplebutton>().sParaKey = new string[]{"chooseCardID0","chooseCardID1","chooseCardID2","chooseCardID3","chooseCardID4","chooseCardID5","sBack","sCardUserID","xqcardfightID","sCardSelfID"};
-                gameObject.transform.FindChild("btn-back").GetComponent<examplebutton>().ParaValue = new string[]{cardid,cardid1,cardid2,cardid3,cardid4,cardid5,"compose",cardID,cardfightID,sChoosedCard};
+                string[] extraKeys = new string[]{"sBack","sCardUserID","xqcardfightID","sCardSelfID"};
+                string[] extraValues = new string[]{"compose",cardID,cardfightID,sChoosedCard};
+                setSlotPara("btn-kap",extraKeys,extraValues);
+                setSlotPara("btn-back",extraKeys,extraValues);
             }
             //容器添加卡牌
-            setCard(cardid,gameObject.transform.FindChild("btn-kap1").FindChild("k1").gameObject,gameObject.transform.FindChild("Button-null-1").gameObject);
-            setCard(cardid1,gameObject.transform.FindChild("btn-kap2").FindChild("k2").gameObject,gameObject.transform.FindChild("Button-null-2").gameObject);
-            setCard(cardid2,gameObject.transform.FindChild("btn-kap3").FindChild("k3").gameObject,gameObject.transform.FindChild("Button-null-3").gameObject);
-            setCard(cardid3,gameObject.transform.FindChild("btn-kap4").FindChild("k4").gameObject,gameObject.transform.FindChild("Button-null-4").gameObject);
-            setCard(cardid4,gameObject.transform.FindChild("btn-kap5").FindChild("k5").gameObject,gameObject.transform.FindChild("Button-null-5").gameObject);
-            setCard(cardid5,gameObject.transform.FindChild("btn-kap6").FindChild("k6").gameObject,gameObject.transform.FindChild("Button-null-6").gameObject);
-            // Only the first material slot decides how the start button looks. When it is set, the
-            // button gets a red background with scaling; otherwise it is grey without scaling. The
-            // label is the same in both cases.
-            if(!StringDeal.isNull(cardid)){
+            string[] slotIDs = getSlotIDs();
+            for(int i = 0;i < slotIDs.Length;i++){
+                // The UI objects are numbered from 1.
+                int slotNo = i + 1;
+                setCard(slotIDs[i],gameObject.transform.FindChild("btn-kap"+slotNo).FindChild("k"+slotNo).gameObject,gameObject.transform.FindChild("Button-null-"+slotNo).gameObject);
+            }
+            // Any filled material slot makes the start button look ready, just as the experience
+            // and cost totals count all six. It then gets a red background with scaling; otherwise
+            // it is grey without scaling. The label is the same in both cases.
+            if(hasMaterial()){
                 if(gameObject.transform.FindChild("btn-kshc").GetComponent<UIButtonScale>()!=null)
                 gameObject.transform.FindChild("btn-kshc").GetComponent<UIButtonScale>().enabled = true;
                 gameObject.transform.FindChild("btn-kshc").FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_hong";
@@ -223,7 +266,7 @@
                 return;
             // This local hides the field of the same name and holds only the six slot ids, not the
             // main card; e.g. "|B||||||" when only the first slot is set.
-            string sOldStr = "|" + cardid + "|" + cardid1 + "|" + cardid2 + "|" + cardid3 + "|" + cardid4 + "|" + cardid5 + "|";
+            string sOldStr = getSlotText();
             if(StringDeal.isNull(scardid)){
                 gameObj2.SetActive(true);
                 gameObj2.GetComponent<examplebutton>().sParaKey = new string[]{"sAllChooseID","sCardSelfID"};
@@ -254,12 +297,9 @@
             // found add 0. It is recomputed on each call, and one repaint calls it several times,
             // directly and through getUpLevels.
             int money = 0;
-            money += supplyscore(cardid);
-            money += supplyscore(cardid1);
-            money += supplyscore(cardid2);
-            money += supplyscore(cardid3);
-            money += supplyscore(cardid4);
-            money += supplyscore(cardid5);
+            foreach(string slotID in getSlotIDs()){
+                money += supplyscore(slotID);
+            }
             
             return money;
         }
@@ -292,12 +332,9 @@
             // Sums each slot's merge cost and stores the total in iMergeMoney; for example, costs
             // of 100 and 200 plus four empty slots give 300.
             int money = 0;
-            money += needmoney(cardid);
-            money += needmoney(cardid1);
-            money += needmoney(cardid2);
-            money += needmoney(cardid3);
-            money += needmoney(cardid4);
-            money += needmoney(cardid5);
+            foreach(string slotID in getSlotIDs()){
+                money += needmoney(slotID);
+            }
             iMergeMoney = money;
             return money;
         }
